When Initialize writes the RAM1 image and the read-back check fails, the exception says nothing about what went wrong. One flipped byte looks the same as a whole block that never arrived. Make the failure say how many bytes differ, which device addresses they span, and what was written and read at the first one, so a bad link can be told from a stubborn memory cell.

After the image is finalized, Initialize reads 24576 bytes back through ReadRAM1 and compares them one at a time with the image. At the first difference it throws a bare `new Exception()`, so the only text a handler gets is the framework's generic message that an exception of type System.Exception was thrown. The loop knows the index, the expected byte and the received byte at that moment, and drops all three. It also stops there, so nobody learns whether the rest of the image is good.

I want the comparison to run over the whole range and end in one summary. Putting the index of the first bad byte into the existing throw would be shorter, but it cannot separate a single wrong cell from a lost block, and that distinction is what decides the next step. A list of every differing address could run to thousands of entries, so a count, the first and last address, and the two values at the first address are a better size for a message. The counting goes into a small private method, DescribeMismatch, which returns null when everything matches, and Initialize stays readable. Addresses are reported as device addresses, meaning the base passed in plus the index, because those are what one looks up in the memory layout.

Take a base of 0x2000 and an image that holds 0x1E at index 39, where the device returns 0x00 and all else matches. Today that gives the generic message. With the new check the message reports 1 of 24576 bytes, addresses 0x2027-0x2027, written 0x1E, read 0x00. If instead indexes 64 to 95 come back as 0xFF where the image has other values, today's outcome is identical to the first case, while the new text reports 32 bytes and 0x2040-0x205F, which points at one lost 32-byte block.

One edge case is a stream shorter than expected. ReadByte then returns -1, which already counts as a mismatch and still does, but formatted as hex it would print as 0xFFFFFFFF. The message therefore says that there is no data. Scanning on after a difference touches image indexes that a failing check did not reach before; a successful check already goes up to 24575, so the image has to be that long anyway. The extra comparison is in memory, after the read has finished, and adds no exchange with the device.

The exception type stays plain Exception, and it is still thrown before the orientation branch, so neither orientation command goes out after a failed check. The comment that says the first mismatching byte throws has to change with the code. MainForm obtains the device through FindDevice; whether it shows the exception text to the user still has to be checked. A test should pin down null for equal data, the one-byte and the block case above with their addresses, and a stream that ends early.

@@ -561,14 +561,13 @@
                 FinalizeRAM1WriteCommand cmd3 = new FinalizeRAM1WriteCommand();
                 cmd3.Execute(_port);
 
-                // ReadRAM1 calls SetMaxConnectionSpeed again. The first mismatching byte throws,
-                // so the orientation command is only sent after a verified write.
+                // ReadRAM1 calls SetMaxConnectionSpeed again. Any mismatch throws with a summary of
+                // the differences, so the orientation command is only sent after a verified write.
                 MemoryStream ms = ReadRAM1(address, 24576);
-                for (int i = 0; i < 24576; i++)     // проверка на то, что прибор все прочитал и записал
-                {
-                    if (ms.ReadByte() != bytes[i])
-                        throw new Exception();
-                }
+                // проверка на то, что прибор все прочитал и записал
+                string mismatch = DescribeMismatch(bytes, ms, address, 24576);
+                if (mismatch != null)
+                    throw new Exception(mismatch);
 
                 if (enableOrient)
                 {
@@ -584,6 +583,40 @@
                 if (setter != null)
                     setter.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Describes how the bytes read back differ from the written image, or returns null if they
+        /// are equal. The address parameter is the device address of the first byte.
+        /// </summary>
+        private static string DescribeMismatch(byte[] written, MemoryStream readBack, int address, int length)
+        {
+            int count = 0, first = 0, last = 0, firstValue = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                int value = readBack.ReadByte();
+                if (value == written[i])
+                    continue;
+
+                if (count == 0)
+                {
+                    first = i;
+                    firstValue = value;
+                }
+                last = i;
+                count++;
+            }
+
+            if (count == 0)
+                return null;
+
+            // ReadByte returns -1 past the end of the stream.
+            string firstText = firstValue < 0 ? "нет данных" : "0x" + firstValue.ToString("X2");
+
+            return string.Format("Ошибка проверки RAM1: не совпало байт: {0} из {1}, адреса 0x{2:X4}-0x{3:X4}. " +
+                "По первому адресу записано 0x{4:X2}, прочитано: {5}",
+                count, length, address + first, address + last, written[first], firstText);
         }
 
         //метод, возвращающий данные с прибора. Если обследование не закончено, возвращается null
